The Wstep part of the insurance-company report repeats the same three-line call for every optional text field: P_1C, P_2B, P_4C, P_6, P_7 and P_9 to P_12. The P_13B to P_13D service rows repeat an amount-and-description pair that differs only in the row offset and the label. Every copy restates the flag, the cast and the trailing true, so one slip in one copy would quietly change how a single field behaves. These fields should be written through one shared shape. The XML output, the error messages and their order must stay exactly as they are.

`getWprowadzenie` writes the Naglowek header and the Wstep section from the "Wprowadzenie" sheet. Most of its length comes from one pattern repeated over and over. For an optional text field the method calls `writer.WriteElementString(name, (string)JpkString.ToString(ws.GetRange(cell), label, false, ref globalErrorMessage), true)`. That is the overload with a trailing bool, which probably leaves out the element when the value is empty. The pattern appears for P_1C (B23), P_2B (B27), P_4C (E8), P_6 (E13), P_7 (E15), P_9 (E18), P_10 (E20), P_11 (E22) and P_12 (E24). Only the element name, the cell address and the label change between copies.

The P_13 block has the same problem on a larger scale. After `znajdzWiersz` finds the audit row, P_13B, P_13C and P_13D each write two elements. The amount comes from column B through `JpkKwota.ToString` and the description from column C through `JpkString.ToString`. Both are read with the flag false, and the row is `wierszBadania+1`, `+2` or `+3`. The labels follow a fixed scheme: a service name followed by "-kwota" for the amount and "-opis" for the description. The element names follow one too, with the description element being the amount element plus "_Opis". That is thirty lines in which the only real information is three element names, three offsets and three service names.

This repetition is a risk and not just extra length. If one copy ends up with `true` where the others have `false`, or drops the trailing `true` argument, that field starts being reported as missing, or starts emitting empty elements, while every other field behaves correctly. Nothing in the method would make such a copy stand out. With one definition, the rule for an optional text field lives in one place and each field is a single line that names only what differs.

I plan to add two small delegates at the start of the method, right after `poprawnyArkusz(ws, kodSprawozdania)`. The first, `tekstOpcjonalny`, takes an element name, a cell address and a label, and makes exactly the call the copies make now. The cast, the false flag, the `ref globalErrorMessage` and the trailing true are all unchanged. The second, `uslugaOpcjonalna`, takes an element name, a row number and a service name. It writes the amount from column B of that row under the element name with the label service + "-kwota". It then writes the description from column C under element name + "_Opis" with the label service + "-opis". The three P_13 rows then become three one-line calls with `wierszBadania + 1`, `+ 2` and `+ 3`.

I am using lambdas rather than private methods because of the worksheet. `ws` comes from `getWorkSheet` and the method holds it in a `var`. A private helper would have to spell out the worksheet type in its signature, and that type is declared elsewhere. Lambdas capture `ws` and `writer` directly, so no type needs naming and no extra parameter needs passing. Passing `ref globalErrorMessage` inside a lambda is allowed because it is an instance field reached through the captured `this`, not a ref local or parameter. The error messages therefore keep collecting in the same field. The final check that sets `bladDanych` when `globalErrorMessage` is non-null sees exactly what it sees today.

`Action` comes from the `System` namespace, which the file already imports, so no new using is needed. The `WriteElementString` overload with the trailing bool is resolved the same way inside the lambda as at the call sites today, because the lambda body sits in the same file with the same imports.

I also considered a table of element/cell/label entries walked in a loop. That does not fit well. The optional text fields are interleaved with required fields and with conditional blocks. P_8 sits between P_7 and P_9 and is written only when B31 or D31 has a value. P_5 sits between P_4 and P_6. Element order in the XML matters, so a table would have to be cut into several pieces around those blocks. It would also pull the cell addresses away from the comments that explain them. One-line calls in place keep the reading order of the method intact.

I am deliberately leaving P_13A and P_13A_Opis out of `uslugaOpcjonalna`. They are read with the flag true and written through the two-argument `WriteElementString`, without the trailing bool. If the amount cell is empty or invalid, that overload probably still writes an element where the optional one would not. Folding P_13A into the same helper behind a parameter would either change that output or add a branch that exists for only one caller. The comment above the block already says that only the P_13A pair is required and that P_13B to P_13D pass false, and that comment stays true.

For the same reason I am not touching the required fields. These are P_1B, P_3, P_4A, P_4B, P_5A, P_5B, P_8A, P_8B and the dtsf-namespaced fields in Naglowek and P_1A. They use different converters, different overloads and sometimes a namespace argument. Mixing them into the optional-text helper would blur exactly the distinction the helper is meant to make obvious.

Evaluation order does not change. Each lambda call reads its cell and converts it at the same point in the sequence as the three lines it replaces. Inside `uslugaOpcjonalna` the amount is converted and written before the description, as today. Any messages appended to `globalErrorMessage` therefore arrive in the same order. That matters because callers probably show that text to the user as one accumulated report.

First example: suppose the audit label is found in row 36. Today P_13C reads B38 with the label "usługi doradztwa podatkowego-kwota", then C38 with "usługi doradztwa podatkowego-opis", both with false, writing P_13C and then P_13C_Opis. After the change, `uslugaOpcjonalna("P_13C", wierszBadania + 2, "usługi doradztwa podatkowego")` builds row 38, the addresses "B38" and "C38", and the same two label strings by concatenation. So the reads, the messages and the elements are identical. The same holds for "inne usługi poświadczające" in row 37 and "pozostałe usługi" in row 39.

Second example: with E13 empty, today's P_6 call passes the converted value of an empty cell, with the label "P_6" and the flag false, into the overload with trailing true. `tekstOpcjonalny("P_6", "E13", "P_6")` makes precisely that call, so whatever the overload does with an empty value today, it still does. With E13 holding text, the same string reaches the same overload under the same element name, unqualified as before. The existing comment about P_ elements getting no namespace argument therefore still holds.

The constructors, `getWprowadzenie`'s signature and everything the writer produces stay as they are. `MainWindow` and the tests that construct `ZakladUbezpieczenWriter(xlsx, "zl")` and call `getWprowadzenie` directly need nothing new.

A test should pin the output rather than the structure. One workbook should leave some optional cells empty (say E13 and the P_13C row) and fill others. Its Wstep XML should be compared element by element against the expected document, including which optional elements are absent. A second workbook should put a non-numeric value in the P_13B amount cell. It should assert that `bladDanych` comes back true and that the accumulated message names "inne usługi poświadczające-kwota". That catches any drift in how the concatenated labels are built.

@@ -18,6 +18,28 @@
             var ws = getWorkSheet(excelWorkBook, 1, "Wprowadzenie");
             ws.Protection.IsProtected = false;
             poprawnyArkusz(ws, kodSprawozdania);
+            // Optional text fields all share one shape: the cell is read with the flag false and the
+            // element is written through the overload that takes true as its last argument.
+            Action<string, string, string> tekstOpcjonalny = (element, komorka, opis) =>
+                writer.WriteElementString(element,
+                    (string)JpkString.ToString(ws.GetRange(komorka), opis, false, ref globalErrorMessage),
+                    true);
+            // One optional P_13 service row: the amount from column B and its description from
+            // column C of the same row, both read with the flag false. The labels end in "-kwota"
+            // and "-opis", and the description element is the amount element plus "_Opis".
+            Action<string, int, string> uslugaOpcjonalna = (element, wiersz, opis) =>
+            {
+                writer.WriteElementString(element,
+                    (string)JpkKwota.ToString(ws.GetRange(string.Format("B{0}", wiersz)),
+                                                opis + "-kwota", false,
+                                                ref globalErrorMessage),
+                    true);
+                writer.WriteElementString(element + "_Opis",
+                    (string)JpkString.ToString(ws.GetRange(string.Format("C{0}", wiersz)),
+                                                opis + "-opis", false,
+                                                ref globalErrorMessage),
+                    true);
+            };
             writer.WriteStartElement("Naglowek");
             // B25 and B26 are read again for P_2A with the flag true, so the same cells feed both
             // the header period and the Wstep period.
@@ -81,9 +103,7 @@
             // around them.
             writer.WriteElementString("P_1B",
                         JpkString.ToString(ws.GetRange("B22"), "Sąd", true, ref globalErrorMessage));
-            writer.WriteElementString("P_1C",
-                    (string)JpkString.ToString(ws.GetRange("B23"), "Nazwa i siedziba jednostki macierzystej", false, ref globalErrorMessage),
-                    true);
+            tekstOpcjonalny("P_1C", "B23", "Nazwa i siedziba jednostki macierzystej");
             writer.WriteEndElement();
             writer.WriteStartElement("P_2");
             writer.WriteStartElement("P_2A");
@@ -94,9 +114,7 @@
                         DefinicjeTypySprawozdaniaFinansowe,
                          JpkDate.ToString(ws.GetRange("B26"), "Data Do", true, ref globalErrorMessage));
             writer.WriteEndElement();
-            writer.WriteElementString("P_2B",
-                (string)JpkString.ToString(ws.GetRange("B27"), "Wyjaśnienie", false, ref globalErrorMessage),
-                true);
+            tekstOpcjonalny("P_2B", "B27", "Wyjaśnienie");
             writer.WriteEndElement();
             writer.WriteElementString("P_3",
                             JpkBool.ToString(ws.GetRange("E4"), "Czy dane łączne", true, ref globalErrorMessage));
@@ -105,9 +123,7 @@
                             JpkBool.ToString(ws.GetRange("E6"), "P_4A", true, ref globalErrorMessage));
             writer.WriteElementString("P_4B",
                             JpkBool.ToString(ws.GetRange("E7"), "P_4B", true, ref globalErrorMessage));
-            writer.WriteElementString("P_4C",
-                (string)JpkString.ToString(ws.GetRange("E8"), "P_4C", false, ref globalErrorMessage),
-                true);
+            tekstOpcjonalny("P_4C", "E8", "P_4C");
             writer.WriteEndElement();
             // P_5 is written only when E10 has a value. In that case E11 becomes required, so an
             // empty E11 alongside a filled E10 is reported.
@@ -120,12 +136,8 @@
                             (string)JpkString.ToString(ws.GetRange("E11"), "P_5B", true, ref globalErrorMessage));
                 writer.WriteEndElement();
             }
-            writer.WriteElementString("P_6",
-                (string)JpkString.ToString(ws.GetRange("E13"), "P_6", false, ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_7",
-                (string)JpkString.ToString(ws.GetRange("E15"), "P_7", false, ref globalErrorMessage),
-                true);
+            tekstOpcjonalny("P_6", "E13", "P_6");
+            tekstOpcjonalny("P_7", "E15", "P_7");
             // P_8 appears as soon as either B31 or D31 is filled. Both are then read as required,
             // so filling only one of them gives an error for the other.
             if(ws.GetRange("B31") != null || ws.GetRange("D31") != null)
@@ -137,18 +149,10 @@
                             JpkString.ToString(ws.GetRange("D31"), "Kwota korekty", true, ref globalErrorMessage));
                 writer.WriteEndElement();
             }
-            writer.WriteElementString("P_9",
-                (string)JpkString.ToString(ws.GetRange("E18"), "P_9", false, ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_10",
-                (string)JpkString.ToString(ws.GetRange("E20"), "P_10", false, ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_11",
-                (string)JpkString.ToString(ws.GetRange("E22"), "P_11", false, ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_12",
-                (string)JpkString.ToString(ws.GetRange("E24"), "P_12", false, ref globalErrorMessage),
-                true);
+            tekstOpcjonalny("P_9", "E18", "P_9");
+            tekstOpcjonalny("P_10", "E20", "P_10");
+            tekstOpcjonalny("P_11", "E22", "P_11");
+            tekstOpcjonalny("P_12", "E24", "P_12");
             // The audit row is found by its label in column A, searching from row 35, rather than
             // by a fixed address. The next three rows are fixed offsets from it. If the label is
             // found in row 36, P_13B reads B37/C37 and P_13D reads B39/C39.
@@ -162,36 +166,9 @@
             writer.WriteElementString("P_13A_Opis", JpkString.ToString(ws.GetRange(string.Format("C{0}", wierszBadania)),
                                             "Obowiazkowe badanie-opis", true,
                                             ref globalErrorMessage));
-            writer.WriteElementString("P_13B",
-                (string)JpkKwota.ToString(ws.GetRange(string.Format("B{0}", wierszBadania+1)),
-                                            "inne usługi poświadczające-kwota", false,
-                                            ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_13B_Opis",
-                (string)JpkString.ToString(ws.GetRange(string.Format("C{0}", wierszBadania+1)),
-                                            "inne usługi poświadczające-opis", false,
-                                            ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_13C",
-                (string)JpkKwota.ToString(ws.GetRange(string.Format("B{0}", wierszBadania+2)),
-                                            "usługi doradztwa podatkowego-kwota", false,
-                                            ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_13C_Opis",
-                (string)JpkString.ToString(ws.GetRange(string.Format("C{0}", wierszBadania+2)),
-                                            "usługi doradztwa podatkowego-opis", false,
-                                            ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_13D",
-                (string)JpkKwota.ToString(ws.GetRange(string.Format("B{0}", wierszBadania+3)),
-                                            "pozostałe usługi-kwota", false,
-                                            ref globalErrorMessage),
-                true);
-            writer.WriteElementString("P_13D_Opis",
-                (string)JpkString.ToString(ws.GetRange(string.Format("C{0}", wierszBadania+3)),
-                                            "pozostałe usługi-opis", false,
-                                            ref globalErrorMessage),
-                true);
+            uslugaOpcjonalna("P_13B", wierszBadania + 1, "inne usługi poświadczające");
+            uslugaOpcjonalna("P_13C", wierszBadania + 2, "usługi doradztwa podatkowego");
+            uslugaOpcjonalna("P_13D", wierszBadania + 3, "pozostałe usługi");
 
             // Closes P_13, then Wstep.
             writer.WriteEndElement();
